Taking a connected node or subgraph out of the graph is clumsy today. Removal is refused while any edge still references the id, so a caller has to find those edges in the full edge list, remove them one at a time, and only then remove the node. Another thread can get in between those steps. A caller should be able to remove a node or subgraph together with its edges in one step, get those edges back, and ask beforehand which edges touch a given id. The existing removal must keep refusing connected nodes exactly as it does now.

The existing Remove for a node looks through the keys of GraphEdges and throws "Node is part of an edge" as soon as one of them has the node's id on either side. That is a sensible default, because it stops somebody from leaving an edge that points at nothing. What is missing is the other half: a caller who does want the node gone along with its connections gets no help beyond the exception.

Today that caller has to take GetEdges, which copies every edge in the graph, filter it on both endpoints, call Remove for each match and then call Remove for the node. The filter is easy to get wrong, since an edge is stored under an ordered pair and the id may sit in LNode or RNode. Checking only one side leaves some edges behind, and the final call still throws.

The second problem is locking. Each of those calls takes the private lock for itself and lets it go again. If another thread upserts a new edge to the node after the last edge is removed, the node removal throws, and by then the old edges are already gone. The caller ends up with a node stripped of its edges that is still in the graph. No care on the caller's side fixes this, because the lock is private, so the whole operation has to live in this class.

I add a separate method, RemoveWithEdges, and leave Remove strict. Dropping edges silently inside Remove would change what existing callers get, and some of them may rely on the refusal. A boolean parameter on Remove would also work, but a bare true at the call site says little about what is about to disappear, and the new operation has a result to hand back while Remove returns nothing. A distinct name makes both points clear.

The result is the list of edges that went. Somebody who wants to undo the removal, or tell a view which lines to drop, needs exactly those objects, and they can no longer be read from the graph afterwards. To restore, the caller upserts the node and then each returned edge, which follows the rule that an edge needs both endpoints present first.

I also want a GetEdges overload that takes an id. It answers which edges a combined removal would take, for a confirmation prompt for instance, and it spares callers the two-sided filter. It is a snapshot like the other readers, so the answer can be out of date by the time the removal runs. The list returned by the removal itself is the authoritative one.

Take nodes A, B and C with edges stored under (A, B), (C, A) and (B, C). Remove for A throws "Node is part of an edge" now and keeps doing so. With the new method the keys (A, B) and (C, A) match, both edges are taken out and returned, A leaves Nodes, and (B, C) stays because neither side is A. Asking GetEdges for A beforehand gives the same two edges, and asking for it afterwards gives an empty list.

There is a second refusal to respect. When a node that is not a SubGraph carries an id that is a key in SubGraphs, Remove throws "Node is part of an subgraph". The new method must apply the same rule, and the order matters: if the edges went first and the check threw afterwards, the call would fail and still have destroyed data. So the check runs before any edge is touched. For a plain node with id S, where S is also a subgraph with an edge (A, S), the strict Remove reports the edge first. The combined removal reports the subgraph, and (A, S) is still in place after the throw.

An id can be present in both Nodes and SubGraphs. Removing the subgraph still takes only the SubGraphs entry, as it does today, so a plain node under the same id remains. The edges go in that case as well, because an edge key holds only an id and cannot say which of the two entries it meant. I state this in the summary. Keeping the edges whenever a twin exists would make the outcome depend on something the caller may not know about.

For the mechanics, I collect the matching keys into a list first and then loop over that list, looking up and removing each entry. I go by the dictionary key and not by the LNode and RNode of the stored edge. GraphEdges is a public field and an edge object may be mutable, so the key is the only thing certain to find the entry again. An edge from A to A matches on both sides but has a single key, so it is removed and returned once.

The two removals share two pieces, the subgraph refusal and the deletion from the right dictionary, so I move each into a private helper along with its comment. The two-sided comparison becomes a third helper used by the strict check, the combined removal and the new reader, so that all three agree on what touching an id means. The strict Remove keeps its order of checks and its message texts. The helpers take no lock themselves, since they only run while a public method holds it, and the comment on the lock field has to say so now that it no longer describes every method.

The opening comment also goes stale, because it says a node can be removed only after its edges are gone. I reword it to name both routes, and the summary on Remove points to the alternative. An unknown id remains harmless: nothing is deleted from either dictionary, and the returned list is empty unless someone wrote an edge for that id straight into the public field.

One limit remains. The Mermaid renderer reads nodes, subgraphs and edges through three separate calls, so a removal landing between them can still give it a mixed picture. The combined removal shortens the sequence of intermediate states but does not give readers one joint snapshot. That is a separate concern and I leave it alone here.

Tests should pin down the three-node case above, comparing the returned edges as a set, because dictionary order is no promise. They should cover an edge in each direction, an edge from a node to itself, and a SubGraph as the argument. The refused case needs an assertion that GraphEdges is unchanged after the exception. A round trip that upserts the node and the returned edges again should restore the same keys, and a last check should confirm that plain Remove on a connected node still throws its current message.

@@ -2,16 +2,17 @@
  * Keeps a diagram model in three dictionaries: plain nodes and subgraphs keyed by DiagramUUID, and
  * edges keyed by the ordered (LNode, RNode) pair. Every method holds one private lock while it
  * works. Upsert sends a SubGraph to SubGraphs and any other node to Nodes, replacing an entry with
- * the same key. An edge needs both endpoints present first, and a node can be removed only after
- * its edges are gone, so callers add nodes before edges and remove edges before nodes.
+ * the same key. An edge needs both endpoints present first, so callers add nodes before edges.
+ * Remove refuses a node that still has edges: callers either remove those edges first or use
+ * RemoveWithEdges, which takes out the node and its edges in one step and returns the edges.
  */
 namespace ZenroRo.Elite.TotalClient.Abstractions.Graph;
 
 public class Graph 
 {
     /// <summary>
-    /// Private lock taken by every method below; reads or writes made straight on the public fields
-    /// do not take it.
+    /// Private lock taken by every public method below; the private helpers at the end run while
+    /// their caller holds it. Reads or writes made straight on the public fields do not take it.
     /// </summary>
     private readonly object semaphore = new object();
 
@@ -92,38 +93,49 @@
     }
 
     /// <summary>
-    /// Throws while any edge still references the id, so edges must be removed first. It also
-    /// throws when a node that is not a subgraph has an id that is a key in SubGraphs.
+    /// Throws while any edge still references the id, so edges must be removed first; use
+    /// RemoveWithEdges to drop them along with the node. It also throws when a node that is not a
+    /// subgraph has an id that is a key in SubGraphs.
     /// </summary>
     public void Remove(Node node)
     {
         lock(semaphore)
         {
-            if (GraphEdges.Keys.Any(x => x.LNode == node.DiagramUUID || x.RNode == node.DiagramUUID))
+            if (GraphEdges.Keys.Any(x => HasEndpoint(x, node.DiagramUUID)))
             {
                 throw new Exception("Node is part of an edge");
             }
 
-            if (node is not SubGraph && SubGraphs.ContainsKey(node.DiagramUUID))
-            {
-                throw new Exception("Node is part of an subgraph");
-            }
-
-            // A subgraph is removed only from SubGraphs, and an unknown id is ignored in both
-            // branches.
-            if (node is SubGraph subGraph)
-            {
-                if (SubGraphs.ContainsKey(subGraph.DiagramUUID))
-                {
-                    SubGraphs.Remove(subGraph.DiagramUUID);
-                }
-                return;
-            }
-
-            if (Nodes.ContainsKey(node.DiagramUUID))
-            {
-                Nodes.Remove(node.DiagramUUID);
-            }
+            EnsureNotSubGraphId(node);
+            RemoveEntry(node);
+        }
+    }
+
+    /// <summary>
+    /// Removes the node or subgraph together with every edge that starts or ends at its id, and
+    /// returns those edges, so a caller can upsert the node and then the edges to restore them.
+    /// Edges are matched by id alone: they go even if a plain node with a removed subgraph's id
+    /// stays in Nodes. Throws when a node that is not a subgraph has an id that is a key in
+    /// SubGraphs.
+    /// </summary>
+    public IReadOnlyList<Edge> RemoveWithEdges(Node node)
+    {
+        lock(semaphore)
+        {
+            // Checked before any edge is removed, so a refused call leaves the graph as it was.
+            EnsureNotSubGraphId(node);
+
+            // The matching keys are copied first because the loop changes GraphEdges.
+            var keys = GraphEdges.Keys.Where(x => HasEndpoint(x, node.DiagramUUID)).ToList();
+            var removedEdges = new List<Edge>();
+            foreach (var key in keys)
+            {
+                removedEdges.Add(GraphEdges[key]);
+                GraphEdges.Remove(key);
+            }
+
+            RemoveEntry(node);
+            return removedEdges.AsReadOnly();
         }
     }
 
@@ -136,6 +148,22 @@
     public IReadOnlyList<SubGraph> GetSubGraphs() { lock (semaphore) { return SubGraphs.Values.ToList().AsReadOnly(); } }
 
     /// <summary>
+    /// Snapshot of the edges that start or end at the given id, the same ones RemoveWithEdges would
+    /// take out. Empty when no edge touches the id.
+    /// </summary>
+    public IReadOnlyList<Edge> GetEdges(DiagramUUID diagramUUID)
+    {
+        lock (semaphore)
+        {
+            return GraphEdges
+                .Where(x => HasEndpoint(x.Key, diagramUUID))
+                .Select(x => x.Value)
+                .ToList()
+                .AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Searches only Nodes, so the id of a subgraph returns null here even though Upsert accepted
     /// it.
     /// </summary>
@@ -165,4 +193,30 @@
             return edge;
         }
     }
+
+    private static bool HasEndpoint((DiagramUUID LNode, DiagramUUID RNode) key, DiagramUUID diagramUUID)
+    {
+        return key.LNode == diagramUUID || key.RNode == diagramUUID;
+    }
+
+    private void EnsureNotSubGraphId(Node node)
+    {
+        if (node is not SubGraph && SubGraphs.ContainsKey(node.DiagramUUID))
+        {
+            throw new Exception("Node is part of an subgraph");
+        }
+    }
+
+    private void RemoveEntry(Node node)
+    {
+        // A subgraph is removed only from SubGraphs, and an unknown id is ignored in both
+        // branches.
+        if (node is SubGraph subGraph)
+        {
+            SubGraphs.Remove(subGraph.DiagramUUID);
+            return;
+        }
+
+        Nodes.Remove(node.DiagramUUID);
+    }
 }
